When a catalog change is announced through the Updated and Deleted events, one subscriber that throws keeps every subscriber after it from hearing about the change. By then the change has been made, so those later subscribers are simply left out of date. All subscribers to these events, catalog languages included, should be told even if an earlier one fails. Failures must not be hidden: a single one still reaches the raiser as the same exception, and several arrive together in an AggregateException. The Updating events should keep stopping at the first exception.

The raise methods for finished changes all have the same body: a null-conditional Invoke on the event's delegate, such as EntryUpdated?.Invoke(sender, e). Invoking a multicast delegate runs its handlers in subscription order and abandons the rest as soon as one throws. The header comment says so openly: a handler that throws stops the handlers after it, and the exception reaches whoever raised the event.

That rule makes sense before a change and much less sense after it. An exception from an Updating handler can plausibly prevent the work from going ahead, so there is little point in asking the remaining handlers. An Updated or Deleted event, going by its name, reports something that has already happened. Stopping halfway undoes nothing; it only means that some subscribers know about the change and others do not. Typical subscribers are probably things like index or cache maintenance, and for those a missed notification leaves stale state behind until the next change.

Who gets skipped is also arbitrary. The class is registered as a singleton, so subscribers from unrelated parts of an application share one handler list, and their order follows from whichever started first. A fault in one of them should not decide whether another one works. The subscribers cannot fix this themselves, because none of them controls what sits ahead of it in the list. The place that walks the list is the place to deal with it.

So I want one private helper, RaiseToAll, that takes the delegate, the sender and the arguments, goes through GetInvocationList and calls each handler inside its own try block. Exceptions go into a list in the order they occur, and the loop carries on. Only when every handler has had its turn does the helper look at what was collected. It can be generic over the argument type, so the entry, node, catalog, language, association and relation events all share it without a copy per kind.

Swallowing the failures would be the easy way out, but today the raiser learns about them, and that has to remain true. With exactly one failure I rethrow that same exception object, so a caller that catches a specific type keeps working. I use ExceptionDispatchInfo for this because a plain throw of the stored object would overwrite its stack trace, and the trace into the faulty handler is what someone debugging it needs. With two or more failures no single one represents the outcome, so an AggregateException carries them all in subscription order. Throwing only the first would hide the others, which is the sort of silence I am trying to remove.

Take three subscribers on EntryUpdated, called A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, C is never called, and the raiser gets the InvalidOperationException. Under the new line A runs, B throws, C runs, and then the raiser gets that very InvalidOperationException. The only difference is that C has heard about the entry. Now let A and C throw while B is healthy. Today the raiser gets A's exception and neither B nor C runs. Afterwards all three run, and the raiser gets an AggregateException whose InnerExceptions holds two items, A's first and C's second.

That second case is the one visible difference in what is thrown. Code above the raise that catches only A's exception type would no longer catch it when another handler fails as well. EventContextProxy passes its source and args straight to these methods; whether anything further up filters on exception type still has to be checked. I accept the difference, because today the second failure cannot even occur: the handler that would cause it never gets to run.

The edge cases are small. With no subscribers the delegate is null, and the helper returns at once, just as the null-conditional call does nothing today. The event field is read once, when it is passed as an argument, so a handler that unsubscribes during the raise does not disturb the loop, which works on an immutable delegate. When no handler throws, the same handlers run in the same order on the caller's thread, and no list is allocated. A handler that itself throws an AggregateException is treated like any other: alone it comes through untouched, and among several it is nested, not flattened.

I considered an option on the class to switch this behaviour on. The class is internal and its outside users only subscribe, so nobody who suffers from the problem could reach such a switch, and I see no reason to want the old behaviour for a change that is already made. I also leave the Updating methods alone instead of sending everything through the helper, since continuing after an exception there would run handlers for a change that may never take place.

What has to move along with the code is the header comment, whose sentence about a throwing handler would be false for most of the events. It needs to separate the two groups and say what the raiser receives in each. The signatures of the raise methods stay as they are, so the calls in EventContextProxy compile unchanged. The list and the rethrow need two more namespaces from the standard library.

A test should pin down that a handler added after a throwing one is still called, that a lone exception arrives as the same instance, and that two failures arrive as an AggregateException in subscription order. It should go over all eleven methods for finished changes, because the likeliest slip is one of them still invoking its event directly; RaiseCatalogLanguageUpdated is easy to forget, as its kind has no deletion event. One more case should confirm that an Updating event still stops at the first exception.

@@ -3,10 +3,15 @@
  * associations and relations, and gives each one an internal raise method that calls its
  * subscribers with the sender and arguments passed in. Code outside the assembly can only
  * subscribe. Raising goes through the internal methods, which EventContextProxy calls when a
- * listener callback arrives. Handlers run synchronously on the caller's thread, so a handler that
- * throws stops the handlers after it, and the exception reaches whoever raised the event.
+ * listener callback arrives. Handlers run synchronously on the caller's thread. For the Updating
+ * events, a handler that throws stops the handlers after it, and the exception reaches whoever
+ * raised the event. The Updated and Deleted events report a change that is already made, so every
+ * handler is called even if an earlier one throws. After that, a single failure reaches the raiser
+ * unchanged, and several reach it together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EPiServer.ServiceLocation;
 
 namespace Mediachase.Commerce.Catalog.Events
@@ -48,11 +53,11 @@
 	    }
 		internal void RaiseEntryUpdated(object sender, EntryEventArgs e)
 	    {
-		    EntryUpdated?.Invoke(sender, e);
+		    RaiseToAll(EntryUpdated, sender, e);
 	    }
 		internal void RaiseEntryDeleted(object sender, DeletedEntryEventArgs e)
 	    {
-		    EntryDeleted?.Invoke(sender, e);
+		    RaiseToAll(EntryDeleted, sender, e);
 	    }
 		internal void RaiseNodeUpdating(object sender, NodeEventArgs e)
 	    {
@@ -60,11 +65,11 @@
 	    }
 		internal void RaiseNodeUpdated(object sender, NodeEventArgs e)
 	    {
-		    NodeUpdated?.Invoke(sender, e);
+		    RaiseToAll(NodeUpdated, sender, e);
 	    }
 		internal void RaiseNodeDeleted(object sender, DeletedNodeEventArgs e)
 	    {
-		    NodeDeleted?.Invoke(sender, e);
+		    RaiseToAll(NodeDeleted, sender, e);
 	    }
 		internal void RaiseCatalogUpdating(object sender, CatalogEventArgs e)
 	    {
@@ -72,15 +77,15 @@
 	    }
 		internal void RaiseCatalogUpdated(object sender, CatalogEventArgs e)
 	    {
-		    CatalogUpdated?.Invoke(sender, e);
+		    RaiseToAll(CatalogUpdated, sender, e);
 	    }
 		internal void RaiseCatalogDeleted(object sender, DeletedCatalogEventArgs e)
 	    {
-		    CatalogDeleted?.Invoke(sender, e);
+		    RaiseToAll(CatalogDeleted, sender, e);
 	    }
 		internal void RaiseCatalogLanguageUpdated(object sender, CatalogLanguageEventArgs e)
 	    {
-		    CatalogLanguageUpdated?.Invoke(sender, e);
+		    RaiseToAll(CatalogLanguageUpdated, sender, e);
 	    }
 		internal void RaiseAssociationUpdating(object sender, AssociationEventArgs e)
 	    {
@@ -88,11 +93,11 @@
 	    }
 		internal void RaiseAssociationUpdated(object sender, AssociationEventArgs e)
 	    {
-		    AssociationUpdated?.Invoke(sender, e);
+		    RaiseToAll(AssociationUpdated, sender, e);
 	    }
 		internal void RaiseAssociationDeleted(object sender, DeletedAssociationEventArgs e)
 	    {
-		    AssociationDeleted?.Invoke(sender, e);
+		    RaiseToAll(AssociationDeleted, sender, e);
 	    }
 	    internal void RaiseRelationUpdating(object sender, RelationEventArgs e)
 	    {
@@ -100,11 +105,48 @@
 	    }
 	    internal void RaiseRelationUpdated(object sender, RelationEventArgs e)
 	    {
-			RelationUpdated?.Invoke(sender, e);
+		    RaiseToAll(RelationUpdated, sender, e);
 	    }
 	    internal void RaiseRelationDeleted(object sender, DeletedRelationEventArgs e)
 	    {
-		    RelationDeleted?.Invoke(sender, e);
+		    RaiseToAll(RelationDeleted, sender, e);
+	    }
+
+	    /// <summary>
+	    /// Calls every subscriber of an event that reports a finished change, even when an earlier
+	    /// one throws. Failures are thrown once all subscribers have been called.
+	    /// </summary>
+	    private static void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs e)
+	    {
+		    if (handlers == null)
+		    {
+			    return;
+		    }
+
+		    List<Exception> failures = null;
+		    foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+		    {
+			    try
+			    {
+				    handler(sender, e);
+			    }
+			    catch (Exception ex)
+			    {
+				    failures = failures ?? new List<Exception>();
+				    failures.Add(ex);
+			    }
+		    }
+
+		    if (failures == null)
+		    {
+			    return;
+		    }
+		    if (failures.Count == 1)
+		    {
+			    // Rethrows the same exception object and keeps the stack trace into the handler.
+			    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		    }
+		    throw new AggregateException(failures);
 	    }
     }
 }
